The売掛金 sheet shows the genzaidaka total exactly as the record stores it. That stored value can drift from the twenty-six row amounts: a caller may change a row and forget the total, or the total may never have been filled in. When that happens, the on-screen sheet and every printout show a total that contradicts the rows above it. For example, rows of 100 and 200 with a stored total of 250 display 250.

The total box should always show the sum of the row amounts it sits under. The record handed in must not be altered.

Right now setData copies iSU03_urikake_genzaidaka_kei straight into tbkiSU03_urikake_genzaidaka_kei through CtrlFunc.getValuString. The comment above that line admits what this means: the total is never recomputed from the rows, so rows holding 100 and 200 with a stored kei of 250 display 250. Nothing here ever compares the stored total with the rows. Whoever filled the record is the only guard against a mismatch.

That is weak for a sheet whose whole point is a list of balances with their sum. The same setData is what the print paths call before they take the panel size and draw the sheet. So a stale total does not just sit in an edit box. It ends up on paper.

The fix I want is for the total box to show the sum of the twenty-six row amounts. The record itself stays untouched. cur_data still points at the caller's object, and I do not write the sum back into iSU03_urikake_genzaidaka_kei. Changing the caller's data from a method whose job is display would surprise the print code, which passes records it keeps using. Whether the recomputed figure later reaches the record probably depends on the getData side, which reads the boxes back. That still has to be checked, but it is the natural path for a corrected total to be saved.

There are two obvious ways to build the sum. The first is a separate routine that adds up data.iSU03_urikake_genzaidaka_r01 through r26 in one expression. The second is to add each amount into a running total right where its box is filled. The comment before cur_data already warns that adding or removing a row means touching all six columns for that row. A separate sum would quietly become a seventh list that has to stay in step, and forgetting it would produce exactly the kind of mismatch I am trying to remove. So I keep a long named rowTotal, declared right after cur_data is set. After each genzaidaka assignment I add that row's amount to it. Each total line sits directly under the box it belongs to, so the sum is made from the very values the rows display, and it is hard to add a row without seeing the line that goes with it.

I also considered wrapping the amount assignment and the addition in a small helper that takes the box and the value. That would need a parameter type for the tbki boxes, and this method does not show what class they are. Typing them as TextBox or Control could fail or bypass a customised Text. Plain additions next to the existing lines avoid that guess entirely.

Accumulating inline has one consequence: order now matters for the total. At present the kei box is filled in the middle of the method, after rows 01 to 12 but before rows 13 to 26. With a running sum, that position would miss half the rows. The kei assignment therefore moves to the very end, after the last bango box. The comment that says the scattered order has no effect on the final state must be narrowed. It stays true for the text boxes, but the total depends on being written last.

Overflow is the edge case worth handling. Twenty-six int amounts can exceed int range, which is why rowTotal is a long. When the sum fits between int.MinValue and int.MaxValue, I cast it and pass it to CtrlFunc.getValuString, just as the stored kei was passed before. When it does not fit, I fall back to showing the stored iSU03_urikake_genzaidaka_kei as the method does today. A wrapped or truncated number in the total box would be worse than the record's own figure. The cast to int also keeps the call to getValuString on the same argument type it already receives for every other amount.

Negative amounts are simply added as they are. The method does no range checking of rows today, and the sum should mirror what the rows show. How zero or negative totals look stays up to getValuString, as the existing comment on amounts says. That comment also needs a small correction. It says this method does no formatting or range checking of its own, and the overflow check makes that no longer quite true. It should say that formatting still belongs to the helper and that the only check here is on the total.

A null data argument behaves as before. cur_data = data still runs first. The new declaration of rowTotal touches nothing in the record. The first read of data.strSU03_urikake_kamoku_r12 still throws NullReferenceException, and every box keeps showing the previous record. I am not changing that.

There is a side benefit for the TextChanged concern in the long comment. The kei box now changes last, after every row has been refreshed, so anything reacting to the total sees a complete set of rows. The rows themselves still fill in the same scattered order with cur_data already updated, exactly as described.

Two worked examples. With r01 = 100, r02 = 200, every other row 0 and a stored kei of 250, the present code shows getValuString(250) in the total box. The new code shows getValuString(300), and data.iSU03_urikake_genzaidaka_kei is still 250 afterwards. With only r13 = 500 and a stored kei of 0, which is typical of a record where nobody filled in the total, the present code shows getValuString(0) and the new code shows getValuString(500). Under the present lines r13 is not even loaded yet when the total is written; under the new lines it is.

The header comment at the top of the partial class should say that the total box shows the row sum and not the stored field. The comment that sat on the kei line moves with it to the end of the method and is rewritten to describe the new rule, the overflow fallback and the unchanged record.

A test should pin down five things. A record with mismatched rows and kei shows the row sum in tbkiSU03_urikake_genzaidaka_kei. The record's kei field is unchanged after setData. A record whose rows sum beyond int range shows the stored kei. A record with one amount in each half of the rows, for example r01 and r26, has both amounts included, which guards the move of the kei line to the end. The string columns and the individual row amounts must come out exactly as before.

@@ -4,6 +4,8 @@
  * boxes. The text boxes form twenty-six numbered rows, r01 to r26, with kamoku, name, address,
  * genzaidaka, tekiyo and bango columns, plus one genzaidaka_kei box. The string fields are copied
  * as they are, and the integer fields are turned into text through CtrlFunc.getValuString.
+ * The genzaidaka_kei box shows the sum of the twenty-six row amounts rather than the total
+ * stored in the record, which is left unchanged.
  * getPanelWidth and getPanelHeight read the panel's current size at the moment they are called and
  * keep no state of their own.
  */
@@ -21,11 +23,14 @@
             // raise its TextChanged event, so any handler that runs during this method may see
             // cur_data updated but only some boxes refreshed. If data is null, this line still
             // succeeds and cur_data becomes null, and the next line throws a
-            // NullReferenceException, leaving every box showing the previous record. The
+            // NullReferenceException, leaving every box showing the previous record. The text box
             // assignments below do not depend on one another, so their scattered order has no
-            // effect on the final state. Adding or removing a row means touching all six columns
-            // for that row here, plus the matching field in SD_SU_urikake.
+            // effect on the final state. The total box is the exception: it is written last, once
+            // every row amount has been added to rowTotal. Adding or removing a row means touching
+            // all six columns for that row here, including the rowTotal line that follows its
+            // genzaidaka box, plus the matching field in SD_SU_urikake.
             cur_data = data;
+            long rowTotal = 0;
             tbsSU03_urikake_kamoku_r12.Text = data.strSU03_urikake_kamoku_r12;
             tbsSU03_urikake_kamoku_r08.Text = data.strSU03_urikake_kamoku_r08;
             tbsSU03_urikake_kamoku_r04.Text = data.strSU03_urikake_kamoku_r04;
@@ -63,26 +68,40 @@
             // genzaidaka boxes carry the tbki prefix and hold integers, so each value is passed
             // through CtrlFunc.getValuString rather than assigned directly. The text that appears,
             // such as how a zero or negative amount looks, is decided by that helper and not here.
-            // This method does no formatting or range checking of its own. Any change to how
-            // amounts display belongs in the helper, so that all twenty-six rows and the total
-            // stay consistent.
+            // This method does no formatting of its own, and its only range check is on the row
+            // total at the end. Any change to how amounts display belongs in the helper, so that
+            // all twenty-six rows and the total stay consistent. Each row amount is added to
+            // rowTotal right after its box is filled, so the total is built from exactly the
+            // values the rows display.
             tbkiSU03_urikake_genzaidaka_r12.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r12);
+            rowTotal += data.iSU03_urikake_genzaidaka_r12;
             tbsSU03_urikake_address_r03.Text = data.strSU03_urikake_address_r03;
             tbkiSU03_urikake_genzaidaka_r08.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r08);
+            rowTotal += data.iSU03_urikake_genzaidaka_r08;
             tbkiSU03_urikake_genzaidaka_r10.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r10);
+            rowTotal += data.iSU03_urikake_genzaidaka_r10;
             tbsSU03_urikake_address_r01.Text = data.strSU03_urikake_address_r01;
             tbkiSU03_urikake_genzaidaka_r06.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r06);
+            rowTotal += data.iSU03_urikake_genzaidaka_r06;
             tbkiSU03_urikake_genzaidaka_r11.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r11);
+            rowTotal += data.iSU03_urikake_genzaidaka_r11;
             tbkiSU03_urikake_genzaidaka_r04.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r04);
+            rowTotal += data.iSU03_urikake_genzaidaka_r04;
             tbkiSU03_urikake_genzaidaka_r07.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r07);
+            rowTotal += data.iSU03_urikake_genzaidaka_r07;
             tbkiSU03_urikake_genzaidaka_r09.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r09);
+            rowTotal += data.iSU03_urikake_genzaidaka_r09;
             tbkiSU03_urikake_genzaidaka_r02.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r02);
+            rowTotal += data.iSU03_urikake_genzaidaka_r02;
             tbkiSU03_urikake_genzaidaka_r05.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r05);
+            rowTotal += data.iSU03_urikake_genzaidaka_r05;
             tbsSU03_urikake_tekiyo_r12.Text = data.strSU03_urikake_tekiyo_r12;
             tbkiSU03_urikake_genzaidaka_r03.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r03);
+            rowTotal += data.iSU03_urikake_genzaidaka_r03;
             tbsSU03_urikake_tekiyo_r08.Text = data.strSU03_urikake_tekiyo_r08;
             tbsSU03_urikake_tekiyo_r11.Text = data.strSU03_urikake_tekiyo_r11;
             tbkiSU03_urikake_genzaidaka_r01.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r01);
+            rowTotal += data.iSU03_urikake_genzaidaka_r01;
             tbsSU03_urikake_tekiyo_r07.Text = data.strSU03_urikake_tekiyo_r07;
             tbsSU03_urikake_tekiyo_r10.Text = data.strSU03_urikake_tekiyo_r10;
             tbsSU03_urikake_tekiyo_r04.Text = data.strSU03_urikake_tekiyo_r04;
@@ -92,12 +111,6 @@
             tbsSU03_urikake_tekiyo_r05.Text = data.strSU03_urikake_tekiyo_r05;
             tbsSU03_urikake_tekiyo_r02.Text = data.strSU03_urikake_tekiyo_r02;
             tbsSU03_urikake_tekiyo_r01.Text = data.strSU03_urikake_tekiyo_r01;
-            // The total box shows iSU03_urikake_genzaidaka_kei exactly as stored in the record. It
-            // is not recomputed from the twenty-six row amounts in this method. If a caller
-            // changes a row amount in the record without also updating the kei field, the screen
-            // will show a total that does not match the rows. For example, rows holding 100 and
-            // 200 with a stored kei of 250 will display 250.
-            tbkiSU03_urikake_genzaidaka_kei.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_kei);
             tbsSU03_urikake_kamoku_r26.Text = data.strSU03_urikake_kamoku_r26;
             tbsSU03_urikake_kamoku_r24.Text = data.strSU03_urikake_kamoku_r24;
             tbsSU03_urikake_kamoku_r20.Text = data.strSU03_urikake_kamoku_r20;
@@ -139,26 +152,40 @@
             tbsSU03_urikake_address_r14.Text = data.strSU03_urikake_address_r14;
             tbsSU03_urikake_address_r17.Text = data.strSU03_urikake_address_r17;
             tbkiSU03_urikake_genzaidaka_r26.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r26);
+            rowTotal += data.iSU03_urikake_genzaidaka_r26;
             tbkiSU03_urikake_genzaidaka_r24.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r24);
+            rowTotal += data.iSU03_urikake_genzaidaka_r24;
             tbsSU03_urikake_address_r15.Text = data.strSU03_urikake_address_r15;
             tbkiSU03_urikake_genzaidaka_r20.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r20);
+            rowTotal += data.iSU03_urikake_genzaidaka_r20;
             tbkiSU03_urikake_genzaidaka_r22.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r22);
+            rowTotal += data.iSU03_urikake_genzaidaka_r22;
             tbsSU03_urikake_address_r13.Text = data.strSU03_urikake_address_r13;
             tbkiSU03_urikake_genzaidaka_r18.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r18);
+            rowTotal += data.iSU03_urikake_genzaidaka_r18;
             tbkiSU03_urikake_genzaidaka_r25.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r25);
+            rowTotal += data.iSU03_urikake_genzaidaka_r25;
             tbkiSU03_urikake_genzaidaka_r23.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r23);
+            rowTotal += data.iSU03_urikake_genzaidaka_r23;
             tbkiSU03_urikake_genzaidaka_r16.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r16);
+            rowTotal += data.iSU03_urikake_genzaidaka_r16;
             tbkiSU03_urikake_genzaidaka_r19.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r19);
+            rowTotal += data.iSU03_urikake_genzaidaka_r19;
             tbkiSU03_urikake_genzaidaka_r21.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r21);
+            rowTotal += data.iSU03_urikake_genzaidaka_r21;
             tbkiSU03_urikake_genzaidaka_r14.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r14);
+            rowTotal += data.iSU03_urikake_genzaidaka_r14;
             tbkiSU03_urikake_genzaidaka_r17.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r17);
+            rowTotal += data.iSU03_urikake_genzaidaka_r17;
             tbsSU03_urikake_tekiyo_r26.Text = data.strSU03_urikake_tekiyo_r26;
             tbsSU03_urikake_tekiyo_r24.Text = data.strSU03_urikake_tekiyo_r24;
             tbkiSU03_urikake_genzaidaka_r15.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r15);
+            rowTotal += data.iSU03_urikake_genzaidaka_r15;
             tbsSU03_urikake_tekiyo_r20.Text = data.strSU03_urikake_tekiyo_r20;
             tbsSU03_urikake_tekiyo_r25.Text = data.strSU03_urikake_tekiyo_r25;
             tbsSU03_urikake_tekiyo_r23.Text = data.strSU03_urikake_tekiyo_r23;
             tbkiSU03_urikake_genzaidaka_r13.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_r13);
+            rowTotal += data.iSU03_urikake_genzaidaka_r13;
             tbsSU03_urikake_tekiyo_r19.Text = data.strSU03_urikake_tekiyo_r19;
             tbsSU03_urikake_tekiyo_r22.Text = data.strSU03_urikake_tekiyo_r22;
             tbsSU03_urikake_tekiyo_r16.Text = data.strSU03_urikake_tekiyo_r16;
@@ -194,6 +221,19 @@
             tbsSU03_urikake_bango_r03.Text = data.strSU03_urikake_bango_r03;
             tbsSU03_urikake_bango_r13.Text = data.strSU03_urikake_bango_r13;
             tbsSU03_urikake_bango_r01.Text = data.strSU03_urikake_bango_r01;
+            // The total box shows the sum of the twenty-six row amounts collected in rowTotal, not
+            // the iSU03_urikake_genzaidaka_kei value stored in the record, so the screen and the
+            // printed sheet always agree with the rows. For example, rows holding 100 and 200 with
+            // a stored kei of 250 display 300. The record itself is left unchanged. Only when the
+            // sum does not fit in an int does the box fall back to the stored kei.
+            if (rowTotal >= int.MinValue && rowTotal <= int.MaxValue)
+            {
+                tbkiSU03_urikake_genzaidaka_kei.Text = CtrlFunc.getValuString((int)rowTotal);
+            }
+            else
+            {
+                tbkiSU03_urikake_genzaidaka_kei.Text = CtrlFunc.getValuString(data.iSU03_urikake_genzaidaka_kei);
+            }
         }
 
         /// <summary>
